The box's ray test tells a caller how far along the ray the box is met, but not which face is met. Anyone who wants to slide, bounce or shade at the hit has to work the face out again from the corners. Let a caller also get the outward unit normal of the face at the returned distance, including the far face when the ray starts inside the box. A miss should give a zero normal, and a hit on an edge or corner should settle on X before Y before Z. Existing calls must keep their results.

GetRayEntry divides the distance to each face plane by the ray's size on that axis, which gives two crossings per axis. It then folds the six values into entry, the latest near crossing, and exit, the earliest far crossing. The folding is where the information goes missing: the nested Math.Max and Math.Min calls keep the winning number and drop the axis it came from. The caller gets a single float and has no direct way to learn which face it belongs to.

A caller could rebuild the hit point and compare it with the corners, but that repeats work and is fragile, because the rounded point rarely lands exactly on a plane. It also has to know whether the returned value was a near or a far crossing, since a start inside the box yields exit instead of entry. The method knows both facts at the moment it returns, so the normal belongs here.

I keep the per-axis values in named locals, nearX to nearZ and farX to farZ, and build entry and exit from them in the same nesting as now. Math.Max and Math.Min hand back one of their arguments, so the axis that decided the result can be found by comparing for equality, and no tolerance is needed. The distance is computed exactly as before.

For the sign I use the ray's direction and not the corners. The obvious alternative is to say that a hit on the max corner's plane has a positive normal, but that relies on the corners being ordered as their names suggest. The present arithmetic does not rely on it, because it takes the smaller and larger of each pair of crossings whichever corner they come from. One caller even computes the box size as min corner minus max corner, so the names are probably not a safe guide. At a near crossing the ray runs into the face, so the outward normal opposes it; at a far crossing the ray leaves, so the normal goes with it.

Take a box whose planes lie at 2 and 4 on x and at 0 and 2 on y and z, with a ray starting at (0, 1, 1) and size (1, 0, 0). The x crossings are 2 and 4, and the other axes give negative and positive infinity. The present method returns 2 and nothing more; the new overload returns 2 with the normal (-1, 0, 0). Starting at (3, 1, 1) instead, the x crossings are -1 and 1, so the answer is 1 both before and after, now with the normal (1, 0, 0).

Ties need a fixed rule. With planes at 2 and 4 on both x and y and 0 and 2 on z, a ray from (0, 0, 1) with size (1, 1, 0) reaches x and y together at 2. I take X first, then Y, then Z, so the normal is (-1, 0, 0). A diagonal normal would be another choice, but it would not belong to any face. A miss leaves the normal at zero, which is set before any return.

The awkward input is a ray with no extent on an axis that starts exactly on one of that axis's planes. Zero divided by zero is not a number, and it carries through to the returned distance today. I leave that result alone, and since no axis compares equal to it, the normal stays zero. Math.Sign throws on such a value, but it is only called on the axis whose crossing matched, and that cannot happen when the size itself is not a number.

The one-argument form stays and forwards to the new overload, so the caller that compares its result with zero compiles and behaves as now. Tests should pin equal distances from both forms, the near and far normals with positive and negative sizes, the same normals with the two corners swapped, the tie order, and the zero normal on a miss.

@@ -2,8 +2,9 @@
  * Holds an axis-aligned box as a max corner and a min corner, and tests it against points, other
  * boxes, triangles and rays. The triangle test projects both shapes onto thirteen axes and stops
  * at the first axis where the two ranges do not overlap. The ray test clips the ray parameter
- * against the three pairs of face planes. All tests read the corners through the getters, so they
- * use whatever the setters last stored.
+ * against the three pairs of face planes and can also report the outward normal of the face it
+ * meets. All tests read the corners through the getters, so they use whatever the setters last
+ * stored.
  */
 using System;
 
@@ -196,6 +197,19 @@
 
 	public float GetRayEntry(Frame ray)
 	{
+		Vector33 normal;
+		return GetRayEntry(ray, out normal);
+	}
+
+	/// <summary>
+	///     Finds where <c>ray</c> meets the box and the outward unit normal of the face it meets there
+	/// </summary>
+	/// <remarks>
+	///     The normal belongs to the far face when the ray starts inside the box, and is zero for a miss.
+	/// </remarks>
+	public float GetRayEntry(Frame ray, out Vector33 normal)
+	{
+		normal = new Vector33(0f, 0f, 0f);
 		// Each t is the multiple of the ray's size vector that reaches one face plane. With a
 		// start x of 0, a size x of 1 and a box spanning x from 2 to 4, tx1 is 4 and tx2 is 2.
 		float tx1 = (GetMaxCorner().X - ray.GetStart().X) / ray.GetSize().X;
@@ -206,8 +220,14 @@
 		float tz2 = (GetMinCorner().Z - ray.GetStart().Z) / ray.GetSize().Z;
 		// Entry is the latest of the three near-plane crossings and exit is the earliest far-plane
 		// crossing. The ray is inside the box only between them.
-		float entry = Math.Max(Math.Max(Math.Min(tx1, tx2), Math.Min(ty1, ty2)), Math.Min(tz1, tz2));
-		float exit = Math.Min(Math.Min(Math.Max(tx1, tx2), Math.Max(ty1, ty2)), Math.Max(tz1, tz2));
+		float nearX = Math.Min(tx1, tx2);
+		float nearY = Math.Min(ty1, ty2);
+		float nearZ = Math.Min(tz1, tz2);
+		float farX = Math.Max(tx1, tx2);
+		float farY = Math.Max(ty1, ty2);
+		float farZ = Math.Max(tz1, tz2);
+		float entry = Math.Max(Math.Max(nearX, nearY), nearZ);
+		float exit = Math.Min(Math.Min(farX, farY), farZ);
 		// The method returns -1 for a miss: either the whole box lies behind the start, or the
 		// three axis intervals share no common t.
 		if (exit < 0f)
@@ -222,8 +242,33 @@
 		// method returns the far crossing.
 		if (entry < 0f)
 		{
+			// The ray leaves through this face, so the outward normal points along the ray.
+			normal = GetFaceNormal(ray, exit, farX, farY, farZ, 1f);
 			return exit;
 		}
+		// The ray runs into this face, so the outward normal points against the ray.
+		normal = GetFaceNormal(ray, entry, nearX, nearY, nearZ, -1f);
 		return entry;
 	}
+
+	private Vector33 GetFaceNormal(Frame ray, float t, float tx, float ty, float tz, float side)
+	{
+		// The axis whose crossing equals t owns the face. On an edge or corner several axes match,
+		// and X is taken before Y and Y before Z. The sign comes from the ray, so it does not
+		// depend on the order of the two corners.
+		if (tx == t)
+		{
+			return new Vector33(side * Math.Sign(ray.GetSize().X), 0f, 0f);
+		}
+		if (ty == t)
+		{
+			return new Vector33(0f, side * Math.Sign(ray.GetSize().Y), 0f);
+		}
+		if (tz == t)
+		{
+			return new Vector33(0f, 0f, side * Math.Sign(ray.GetSize().Z));
+		}
+		// No axis matches when t is not a number.
+		return new Vector33(0f, 0f, 0f);
+	}
 }
